Sites that the map places itself are not reliably spaced. The first random point is checked against minDis from every site and from the origin, but the retries only check the other sites, so a retried site can end up close to the origin. When every try fails, the fallback is the origin itself, which is the one spot the first check rules out. The star gate skips the spacing check entirely. All three paths should follow the same rule. On a crowded map, the fallback should be the best spot found rather than a fixed point.

The map spreads its sites with a small rejection sampler. The parameterless GetProperLocation draws a random point in the size rectangle centred on the origin. It rejects the point if it lies within minDis of any site in the sites list, or within minDis of the origin. A rejection hands off to GetProperLocation(int count), which draws again and keeps recursing with count + 1. Once count exceeds 10, it logs the warning and returns Vector3.zero.

The count overload has two flaws, and its own summary admits the first: it skips the origin check. The rule is applied to the first draw only. Any point accepted on a retry only has to clear the other sites, and can sit right next to the origin. The origin check exists because the centre of the map is meant to stay clear, probably for where the ship starts. Enforcing that only on the first try is an accident of how the recursion was split, not a design.

The second flaw is the fallback. After eleven failed draws, the method returns Vector3.zero. That is exactly the point the first check considers worst, at distance zero from the origin. It can also be close to existing sites. If two placements exhaust their tries, both land on the same spot and stack on top of each other. Every point the sampler drew is thrown away, even though some of them were surely better than the origin.

The third path is the star gate in RemoveSite. The comment there says plainly that the gate's position is random within the map rectangle, without the minDis check. When the last combat site goes, relic or shop sites may still be in the list, and the gate can be dropped on top of one of them or onto the origin. The core site above it already goes through GetProperLocation, so the gate is the odd one out.

A concrete case shows the retry flaw. Take size (10, 10), minDis 3 and one site at (2, 0). Suppose the draws are (0, 2.5), then (0.5, 1), then (-1, 0.5). The first draw is 3.2 from the site, but only 2.5 from the origin, so it is rejected. The second draw is about 1.8 from the site and rejected again. The third is about 3.04 from the site and, on the retry path, nothing else is checked. It is returned, about 1.12 from the origin. Under the new rule, that third point has a clearance of 1.12 and is rejected like the first.

I want one definition of a good spot, used by every attempt. I will define the clearance of a point as its distance to the nearest of the origin and every site. A point is acceptable when its clearance is at least minDis. This matches the old rejection test exactly, which used a strict less-than against minDis for both the sites and the origin. The only difference is that it now applies on every try. With minDis of zero or below, every clearance passes, so the first draw is taken, as before.

I considered simply adding the origin check to the count overload. That fixes the retries but leaves the fallback returning the origin, so the recursion would still throw away everything it drew. A loop that remembers the best candidate fixes both problems in one place. It also removes the odd split between a first attempt and numbered retries. The count overload is private and is reached only from the retry chain inside this pair of methods, so folding it into one loop-based method changes nothing outside the class.

The loop runs a fixed number of draws. To keep the effort where it is, that number is eleven: the old first call plus counts 1 to 10. I keep it as a private constant next to the other private state, so the limit is named rather than hidden in a comparison. On each draw, the point's clearance is computed. If the clearance reaches minDis, the point is returned immediately. Otherwise it is kept if its clearance beats the best so far.

When the draws run out, the same warning text is logged and the best candidate is returned instead of the origin. Because the best clearance starts at -1, the first draw always becomes the best. The fallback is therefore always a real drawn point.

Two small helpers keep the loop readable. One draws the random point, using the same Random.Range expression the code already uses for both axes. The other computes the clearance, starting from the distance to Vector3.zero and taking Mathf.Min against each site's transform position. Both live in UnityEngine, which the file already imports, so no new using is needed.

For the gate, RemoveSite passes GetProperLocation() instead of its own raw rectangle point, and the comment that described the missing check is rewritten. By the time the gate is placed, the sites list holds only non-combat sites, if any. The gate therefore keeps its distance from those and from the origin. The gate is still added to the end of sites, and SetTargetScene is still called with nextScene. Code that reads the last site in sites as the StarGateSite keeps working.

The file's header comment describes spacing only for the combat sites that Start places. I am extending it to say that the core site and the gate follow the same rule where possible. The summary on the old count overload described a behaviour that no longer exists, so it goes with the method. The new summary states the number of draws and what the fallback returns.

There are a few edge cases. If size is zero, every draw is the origin with clearance zero, and with a positive minDis nothing passes. The old code returned Vector3.zero, and the new code returns the first draw, which is also the origin, so the result is the same. An empty sites list leaves only the origin in the clearance, which is the old first-draw rule. The random sequence is consumed differently, since the gate now draws through the sampler and failed retries no longer recurse. Any test that pins exact coordinates from a seed would move, but checks on site counts and types are unaffected.

A test should place one site and a tight minDis, run many placements, and assert that every returned point has at least minDis clearance whenever such a point exists in the draws. A second test should fill the map so that no point can pass. It should assert that the result is not Vector3.zero unless size is zero, and that it lies inside the rectangle. A third test should remove the last combat site while a relic site sits away from the origin, and check that the gate keeps minDis from that relic site and from the origin when the map has room.

@@ -2,8 +2,9 @@
  * Builds and tracks the sites of a map and keeps the warp pad list in step with them. Start places
  * combatSiteCount random combat sites, spaced by minDis, and creates one warp pad per site. When
  * the last combat site is removed, it adds either a single core site, if hasCore is set, or a star
- * gate leading to nextScene. RemoveSite and both AddSite overloads refresh the pads after changing
- * sites.
+ * gate leading to nextScene. Every site the manager places itself, the core site and the star gate
+ * included, keeps minDis from the other sites and from the origin where it can. RemoveSite and both
+ * AddSite overloads refresh the pads after changing sites.
  */
 using System.Collections.Generic;
 using Welnolor.Stars;
@@ -82,10 +83,9 @@
                 if(starGateSite == null){
                     return;
                 }
-                // The gate's position is random within the map rectangle, without the minDis
-                // check.
-                var gateSite = Instantiate(starGateSite,
-                    new Vector3(Random.Range(-size.x/2,size.x/2), Random.Range(-size.y/2,size.y/2),0), Quaternion.identity).GetComponent<StarGateSite>();
+                // The gate is spaced like every other site, away from the remaining sites and
+                // the origin.
+                var gateSite = Instantiate(starGateSite, GetProperLocation(), Quaternion.identity).GetComponent<StarGateSite>();
                 sites.Add(gateSite);
                 gateSite.SetTargetScene(nextScene);
             }
@@ -94,38 +94,46 @@
         }
 
         /// <summary>
-        /// Picks a random point in the size rectangle centred on the origin. The point is rejected
-        /// if it lies within minDis of any site or of the origin, and retries go to the overload.
+        /// Picks a random point in the size rectangle centred on the origin that lies at least
+        /// minDis from every site and from the origin. Up to maxLocationTries points are drawn,
+        /// each checked the same way. If none fits, a warning is logged and the drawn point with
+        /// the largest clearance is returned, so a crowded map spreads its sites instead of
+        /// stacking them on the origin.
         /// </summary>
         Vector3 GetProperLocation(){
-            Vector3 pos = new Vector3(Random.Range(-size.x/2,size.x/2), Random.Range(-size.y/2,size.y/2),0);
-            foreach (var item in sites){
-                if(Vector3.Distance(item.transform.position, pos) < minDis){
-                    return GetProperLocation(1);
+            Vector3 best = Vector3.zero;
+            float bestClearance = -1f;
+            for (int i = 0; i < maxLocationTries; i++){
+                Vector3 pos = GetRandomLocation();
+                float clearance = GetClearance(pos);
+                if(clearance >= minDis){
+                    return pos;
+                }
+                if(clearance > bestClearance){
+                    best = pos;
+                    bestClearance = clearance;
                 }
             }
-            if(Vector3.Distance(pos, Vector3.zero) < minDis){
-                return GetProperLocation(1);
-            }
-            return pos;
+            Debug.LogWarning("未找到合适位置");
+            return best;
         }
 
         /// <summary>
-        /// count is the retry number, and this overload skips the origin check. The first call plus
-        /// counts 1 to 10 give 11 tries; count 11 then logs a warning and returns the origin.
+        /// A random point in the size rectangle centred on the origin.
         /// </summary>
-        Vector3 GetProperLocation(int count){
-            if(count > 10){
-                Debug.LogWarning("未找到合适位置");
-                return Vector3.zero;
+        Vector3 GetRandomLocation(){
+            return new Vector3(Random.Range(-size.x/2,size.x/2), Random.Range(-size.y/2,size.y/2),0);
+        }
+
+        /// <summary>
+        /// Distance from pos to the nearest of the origin and every site.
+        /// </summary>
+        float GetClearance(Vector3 pos){
+            float clearance = Vector3.Distance(pos, Vector3.zero);
+            foreach (var item in sites){
+                clearance = Mathf.Min(clearance, Vector3.Distance(item.transform.position, pos));
             }
-            Vector3 pos = new Vector3(Random.Range(-size.x/2,size.x/2), Random.Range(-size.y/2,size.y/2),0);
-            foreach (var item in sites){
-                if(Vector3.Distance(item.transform.position, pos) < minDis){
-                    return GetProperLocation(count + 1);
-                }
-            }
-            return pos;
+            return clearance;
         }
 
         public void RefreshSites(){
@@ -167,5 +175,10 @@
         /// </summary>
         private bool spawnedCore = false;
 
+        /// <summary>
+        /// Number of random points GetProperLocation draws before falling back to the best one.
+        /// </summary>
+        private const int maxLocationTries = 11;
+
     }
 }
